Looking up a font by a name that is not in the font registry gives back null, so one mistyped or unregistered font name in a GUI definition leaves the caller with no font to draw with. A game should be able to choose one of its registered fonts to stand in for unknown names. Games that choose nothing must keep getting null. Choosing an unregistered font should be refused and leave the earlier choice in place. It should be possible to withdraw the choice, and it must lapse when that font is removed or the registry is disposed. Checks for whether a name is registered must still answer truthfully.

Get does two things at present: when the name is a key in m_fonts it returns the font stored under it, and otherwise it returns null. The null carries no further information, and the doc comment does not mention it, since the returns tag is empty. Every caller therefore has to know that an unknown name yields nothing and decide on its own what to do about it.

That matters most where names come from data. The GUI code reads the font attribute of a node and passes its value straight to Get, so the name is whatever somebody typed into the markup. A typo there compiles and loads, and only shows itself when the null font is used, probably as an exception at measuring or drawing time, some distance from the cause. Text in the wrong typeface is a much milder failure than that, and easier to spot on screen.

The registry is the right place for the substitute. I could have each caller test for null and ask for a second name, but then every GUI object and level would need to agree on that second name. The registry already knows which fonts exist and when they go away, so it can hold a single choice for the whole game and keep it consistent with its own contents.

The choice has to be explicit. I could treat a conventional key such as "default" as the substitute automatically, and the game does already pass that name to Remove. But that would change what Get returns for any program that happens to register a font under it, with no one asking for it. With SetFallback, a program that never calls it has m_fallback at null, and Get reaches the same final return null as it does now.

I store the name rather than the SpriteFont reference. A reference would keep working after its entry leaves m_fonts, which sounds convenient but means handing out a font the registry no longer claims to have. With a name, Get always reads the substitute out of m_fonts. The cost is that the name must never point at a missing key, so SetFallback accepts only names that are present, and the two operations that take keys away have to clear it.

Remove is the first of those. After it deletes the entry it compares Name with m_fallback and resets the field when they match. Both the dictionary's default comparer and the string equality operator compare ordinally, so they agree on what counts as the same name. Removing any other font leaves the choice alone, and the result codes stay as documented. Dispose is the second: it empties the whole dictionary, so it resets the field as well. Without that, the next lookup of an unknown name would index an empty dictionary and throw instead of returning null. Registering a font again under the old name does not revive the choice; the game has to make it again.

SetFallback follows the convention that Remove documents, 1 on success and -1 when the key is not found. When it refuses a name it returns before touching m_fallback, so a bad call does not cost the game a choice that was working. Withdrawing the choice gets its own method, ClearFallback, because passing null to SetFallback would go to ContainsKey, which throws on a null key. I prefer a plainly named call to giving null a special meaning there.

Contains by string keeps its present expression, which looks only at the key and its stored value. That is deliberate: if it answered true for every name once a substitute is chosen, nobody could tell a registered font from a replaced one. I state this in its comment, because it now matters that Contains can be false for a name for which Get returns a font. A tool that validates GUI markup can rely on that difference.

Take a registry holding only "BitLow". Under the present lines Get("BitLow") returns that font and Get("BitLwo") returns null. Under the new lines both results are identical until SetFallback("BitLow") is called. After that, Get("BitLwo") returns the "BitLow" font while Contains("BitLwo") is still false. After Remove("BitLow"), m_fallback is null again and both lookups return null.

A test should pin down those steps, plus a few more. With two fonts registered and one chosen, removing the other must leave the substitute in force. SetFallback with an unknown name must return -1 and keep the earlier choice. ClearFallback and Dispose must each bring back null for unknown names. One limit remains: the substitute is resolved at the moment of the call, so an object that keeps the font it received does not switch over if the proper one is registered later.

@@ -14,6 +14,13 @@
     {
         protected static Dictionary<string, SpriteFont> m_fonts =
             new Dictionary<string, SpriteFont>();
+
+        /// <summary>
+        /// Name of the font that stands in for unknown names, or null for none.
+        /// Always a key of m_fonts when set.
+        /// </summary>
+        protected static string m_fallback = null;
+
 #region Methods
 
         /// <summary>
@@ -51,13 +58,20 @@
         /// <summary>
         /// Remove a Font from the container.
         /// </summary>
-        /// <param name="Name">The Font to remove.</param>
+        /// <param name="Name">The Font to remove. If it is the fallback, no fallback is
+        /// left afterwards.</param>
         /// <returns>1 on success and -1 on key not found.</returns>
         public static int Remove(string Name)
         {
             if (m_fonts.ContainsKey(Name))
             {
                 m_fonts.Remove(Name);
+
+                // The fallback must not outlive its font.
+                if (Name == m_fallback)
+                {
+                    m_fallback = null;
+                }
             }
             else
             {
@@ -79,7 +93,8 @@
         }
 
         /// <summary>
-        /// Does this list contain a Font by string
+        /// Does this list contain a Font by string? The fallback is not considered, so this
+        /// can be false for a name for which Get returns a Font.
         /// </summary>
         /// <param name="Name"></param>
         /// <returns></returns>
@@ -89,17 +104,48 @@
         }
 
         /// <summary>
-        /// Returns the Font.
+        /// Returns the Font, or the fallback when the name is unknown.
         /// </summary>
         /// <param name="Name"></param>
-        /// <returns></returns>
+        /// <returns>The Font, else the fallback, else null when no fallback is set.</returns>
         public static SpriteFont Get(string Name)
         {
             if (m_fonts.ContainsKey(Name))
             {
                 return m_fonts[Name];
             }
+
+            if (m_fallback != null)
+            {
+                return m_fonts[m_fallback];
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Chooses the Font that Get returns for names that are not in the container.
+        /// </summary>
+        /// <param name="Name">Name of a Font that is already in the container.</param>
+        /// <returns>1 on success and -1 on key not found.</returns>
+        public static int SetFallback(string Name)
+        {
+            // An unknown name leaves the current fallback in place.
+            if (!m_fonts.ContainsKey(Name))
+            {
+                return -1;
+            }
+
+            m_fallback = Name;
+            return 1;
+        }
+
+        /// <summary>
+        /// Withdraws the fallback, so that Get returns null for unknown names again.
+        /// </summary>
+        public static void ClearFallback()
+        {
+            m_fallback = null;
         }
 #endregion
 
@@ -109,8 +155,10 @@
         /// </summary>
         public static void Dispose()
         {
-            // Only the registry is emptied; the assets stay loaded in the content manager.
+            // Only the registry and its fallback are reset; the assets stay loaded in the
+            // content manager.
             m_fonts.Clear();
+            m_fallback = null;
         }
 #endregion
     }
